The choice of debit and credit fields in the ledger conversion is written out separately for each number prefix, repeating that credit directly follows debit. State that layout once, so a wrong or new field position is corrected in one place. The written rows must stay identical.

The present code splits the ledger number on dots and keeps the whole array in nummerDelen, although only its first element matters. Further down, two branches test that element. For "00" they read fields 9 and 10, for "10" fields 8 and 9. Both bodies do the same thing: debit comes from some field and credit from the next one. Only the starting position differs, yet four index literals have to be kept in step by hand, and the rule that links them is never stated.

I want the prefix to yield a single number, the debit position, with credit derived as the field after it. I keep just the prefix in voorvoegsel and compute debetKolom right there, next to the existing comment saying that this part decides where the amounts are. A dictionary from prefix to position would also work, but for two prefixes it is more machinery than a conditional expression. A separate method would move the rule away from the only loop that uses it.

The unknown prefix needs care. Today any other value leaves both amounts empty and the row is still appended. I use -1 for that case and read the fields only when the position is zero or higher, so the empty defaults remain and AppendLine still runs. The positions read are the same as before, with 10 still the highest, so no line needs more fields than it does now. A number without a dot still yields the whole field as its prefix, because the first element of the split is always present.

For "00.8000" the old branch takes debit from field 9 and credit from field 10; the new code gets debetKolom 9 and reads 9 and 10. For "10.1200" both versions read 8 and 9. For "20.1000" neither old branch matches, and debetKolom becomes -1, so both amounts are empty either way. A test should pin down these three rows, with different values in fields 8, 9 and 10 so that a shift by one shows up.

@@ -155,7 +155,11 @@
                     {
                         // The part before the first dot decides which fields hold the amounts; a
                         // number without a dot gives the whole field here.
-                        string[] nummerDelen = brokken[0].Split(new char[] { '.' });
+                        string voorvoegsel = brokken[0].Split(new char[] { '.' })[0];
+
+                        // Debit is in field 9 for "00.8000" and in field 8 for "10.1200"; credit is
+                        // always the field after it. -1 stands for any other prefix.
+                        int debetKolom = voorvoegsel.Equals("00") ? 9 : (voorvoegsel.Equals("10") ? 8 : -1);
 
                         // Dots are removed but leading zeros stay in the written number: "00.8000"
                         // is written as "008000". TryParse only checks that the result is a whole
@@ -171,18 +175,12 @@
                             if (omschrijving.Contains(";") && !omschrijving.StartsWith("\"")) { omschrijving = "\"" + omschrijving + "\""; }
                             string debet = "";
                             string credit = "";
-                            // For "00.8000" debit and credit come from fields 9 and 10; for
-                            // "10.1200" they come from fields 8 and 9. Any other prefix leaves
-                            // both empty, but the row is still written.
-                            if (nummerDelen[0].Equals("00"))
+                            // Without a known debit field both amounts stay empty, but the row is
+                            // still written.
+                            if (debetKolom >= 0)
                             {
-                                debet = brokken[9];
-                                credit = brokken[10];
-                            }
-                            else if (nummerDelen[0].Equals("10"))
-                            {
-                                debet = brokken[8];
-                                credit = brokken[9];
+                                debet = brokken[debetKolom];
+                                credit = brokken[debetKolom + 1];
                             }
                             sbResult.AppendLine(strGrootboeknummer + ";" + omschrijving + ";" + debet + ";" + credit + ";");
                         }
